An order record today accepts whatever it is given and never says when the input is unusable. If the order mode text is a number such as "3", or a list such as "BUY,SELL", the parse quietly turns it into a real mode (SHORT in both cases). A timestamp such as 30 February or hour 25 is kept as it is, with no warning. Callers need to know whether a record describes a real order at a real minute, and why it does not when it fails. They also need the signal time as one proper date and time. Building a record must still never throw.

The constructor parses the mode with Enum.TryParse(orderMode, true, out OrderMode mode) and assigns whatever comes out. The comment above that call says unparseable text ends up as OrderMode.None. That part is true, but it hides a worse case: Enum.TryParse also accepts numeric strings and comma-separated name lists, and it succeeds on them. The enum runs None = 0, BUY = 1, SELL = 2, SHORT = 3, COVER = 4. So "3" parses to SHORT, and "BUY,SELL" ORs 1 and 2 into 3, which is also SHORT. "7" succeeds too and gives an undefined OrderMode value of 7. A signal source that sends a stray number can open a short position, and nothing in the record shows that anything went wrong.

The time fields have the same problem. Year, Month, Day, Hour and Minute are stored as five separate ints with no check at all. A record for 2023-02-30 10:05, or for minute 75, is built and compared as if it were fine. Nothing turns the five fields into a single DateTime either, so every caller that wants to compare or log the time has to rebuild it and handle the exceptions the DateTime constructor throws.

I want each record to carry three new things. The first is its signal time as a nullable DateTime, null when the fields do not form a real date and minute. The second is a human-readable reason when the record is unusable. The third is a simple IsValid flag derived from that reason. ProcessSignal already has an out errorString parameter, so a ready-made message fits how the program seems to report problems. Whether ProcessSignal should start rejecting invalid records is a separate decision that still has to be checked there. This class only makes the information available.

I am deliberately not throwing from the constructor. Today construction never fails for any input, and callers almost certainly rely on that. A record that reports its own problem keeps every existing call working and still lets the caller decide. I also keep the properties read-only with private setters, like the rest of the class.

For the mode I move the parse into a private static ParseOrderMode. It returns None for null or whitespace-only text. It also returns None when the trimmed text starts with a digit, '+' or '-', because those are exactly the forms Enum.TryParse treats as numbers, and when the text contains a comma. Only then does it call Enum.TryParse with ignoreCase true, as before. Once numbers and lists are excluded, a successful parse can only produce one of the declared names, so no extra Enum.IsDefined check is needed. Names still parse case-insensitively, and since Enum.TryParse already ignores surrounding whitespace, " sell" still gives SELL.

For the time I add BuildSignalTime. It checks year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23 and minute 0 to 59, in that order. The month check has to come before DaysInMonth, because DaysInMonth throws for a month outside 1 to 12. If every check passes it builds new DateTime(year, month, day, hour, minute, 0). Otherwise it returns null. I check the ranges myself rather than catching ArgumentOutOfRangeException, because that keeps the constructor free of exception handling. The raw Year through Minute properties keep their values either way, so IsEqual and any code reading them behave as before.

Validate runs last in the constructor, because it reads Symbol, OrderMode and SignalTime. It reports the first problem it finds: an empty or whitespace symbol, a mode of None with the original text quoted, or a missing signal time with the five fields printed. It returns null when all is well, and IsValid is simply ValidationError == null. I leave BarInterval and StrategyID out of the checks. Nothing in the class says what values of those are legitimate, and inventing a rule there could reject records that are fine today.

Here is the first example. With orderMode "3" the current code gives OrderMode SHORT. The new code gives OrderMode None, IsValid false, and ValidationError "Order mode '3' is not BUY, SELL, SHORT or COVER." With "BUY,SELL" the result is the same: SHORT before, None plus the same kind of message after.

Here is the second. Take symbol "ES", mode "buy", and 2023, 2, 30, 10, 5. Today the record keeps OrderMode BUY and the impossible date with no sign of trouble. Afterwards OrderMode is still BUY and Year through Minute are unchanged. SignalTime is null, and ValidationError reads "Signal time 2023-02-30 10:05 is not a valid date and time." The format uses two-digit padding for month, day, hour and minute. For a correct record such as 2023, 3, 1, 9, 30, SignalTime is 2023-03-01 09:30:00 and ValidationError is null.

One visible behaviour change is intended: OrderMode for numeric or comma-list text now becomes None. As a result, IsEqual now treats records built from "3" and from "FOO" as having equal modes, where before one was SHORT. That is correct, since neither names a real mode. ToString still prints only symbol, strategy and mode, so its existing comment stays true. Two comments need mending. The class header says the constructor just sets every property. The IsEqual summary says "all nine properties", which stops being accurate once the class has more properties. It will now speak of the nine constructor fields, since IsEqual still compares only those.

Tests should cover several cases. Each mode name in upper, lower and mixed case, with and without surrounding spaces, should parse. "3", "+1", "-1", "7", "BUY,SELL", "", null and "None" should all give OrderMode.None with IsValid false. 29 February should be accepted in a leap year and rejected otherwise. Month 0 and month 13 should be rejected without any exception escaping the constructor. Hour 24 and minute 60 should be rejected. An empty symbol should give its own message. A fully valid record should have a non-null SignalTime matching the fields exactly.

@@ -1,7 +1,10 @@
 /*
  * Holds one order record: symbol, order mode, a timestamp split into year-to-minute fields, bar
  * interval and strategy ID. The constructor sets every property, and the private setters keep them
- * fixed after that. IsEqual compares two records field by field, and ToString gives a short label.
+ * fixed after that. The constructor never throws: it also builds the signal time as one DateTime
+ * (null when the fields are not a real date and minute) and records in ValidationError why the
+ * record is unusable, if it is. IsEqual compares two records field by field, and ToString gives a
+ * short label.
  */
 using System;
 
@@ -62,14 +65,27 @@
             get;
             private set;
         }
+        public DateTime? SignalTime
+        {
+            get;
+            private set;
+        }
+        public string ValidationError
+        {
+            get;
+            private set;
+        }
+        public bool IsValid
+        {
+            get { return ValidationError == null; }
+        }
         public OrderInfo(string name, string orderMode, int year, int month,
             int day, int hour, int minute, int barInterval, string strategyID)
         {
             Symbol = name;
-            // The parse ignores case, so "sell" gives SELL. Text that cannot be parsed leaves mode
-            // at its default, OrderMode.None, which is the enum's zero value.
-            Enum.TryParse(orderMode, true, out OrderMode mode);
-            OrderMode = mode;
+            // The parse ignores case and surrounding spaces, so " sell" gives SELL. Anything that is
+            // not a single mode name, including numbers and comma lists, gives OrderMode.None.
+            OrderMode = ParseOrderMode(orderMode);
             Year = year;
             Month = month;
             Day = day;
@@ -77,9 +93,30 @@
             Minute = minute;
             BarInterval = barInterval;
             StrategyID = strategyID;
+            SignalTime = BuildSignalTime(year, month, day, hour, minute);
+            ValidationError = Validate(orderMode);
+        }
+        private static DateTime? BuildSignalTime(int year, int month, int day, int hour, int minute)
+        {
+            if (year < 1 || year > 9999) return null;
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hour < 0 || hour > 23) return null;
+            if (minute < 0 || minute > 59) return null;
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+        private string Validate(string orderModeText)
+        {
+            if (string.IsNullOrWhiteSpace(Symbol)) return "Symbol is empty.";
+            if (OrderMode == OrderMode.None)
+                return string.Format("Order mode '{0}' is not BUY, SELL, SHORT or COVER.", orderModeText);
+            if (!SignalTime.HasValue)
+                return string.Format("Signal time {0}-{1:00}-{2:00} {3:00}:{4:00} is not a valid date and time.",
+                    Year, Month, Day, Hour, Minute);
+            return null;
         }
         /// <summary>
-        /// Returns true only when all nine properties match. String fields compare by exact,
+        /// Returns true only when all nine constructor fields match. String fields compare by exact,
         /// case-sensitive value, and a null argument throws NullReferenceException.
         /// </summary>
         public bool IsEqual(OrderInfo lastOrderInfo)
@@ -102,6 +139,18 @@
             // print the same label.
             return string.Format("{0} {1} {2}", Symbol, StrategyID, OrderMode);
         }
+        private static OrderMode ParseOrderMode(string orderMode)
+        {
+            if (string.IsNullOrWhiteSpace(orderMode)) return OrderMode.None;
+            string text = orderMode.Trim();
+            // Enum.TryParse accepts numbers ("3" gives SHORT) and comma lists ("BUY,SELL" ORs to
+            // SHORT); neither names a real mode, so both are refused here.
+            char first = text[0];
+            if (char.IsDigit(first) || first == '+' || first == '-') return OrderMode.None;
+            if (text.IndexOf(',') >= 0) return OrderMode.None;
+            if (!Enum.TryParse(text, true, out OrderMode mode)) return OrderMode.None;
+            return mode;
+        }
 
     }
 
